A segment's cues can only be clipped one point at a time, and nothing then updates the flag saying whether the cues are still valid, although its documentation says equal cues after clipping make a segment invalid. Let callers clip a segment to a time range in one step, have segments left with no length marked invalid, and report the outcome. Existing single-cue clipping must behave as before.

HasValidCues is documented as going false when clipping leaves the cut in and cut out the same, but its getter and setter only read and write m_hasValidCues, and the comment in the setter says outright that nothing derives the flag from CueIn and CueOut. SetClippedCueOut just assigns CueOut, and its comment admits that an out point at or before CueIn makes Duration zero or negative. So whoever clips a segment has to work out both points, make two calls, and then remember to compare the cues and set the flag.

Take a segment from 1000 to 4000 and a range from 5000 to 9000. Today a caller who clamps both points to 5000 and passes them to the two base setters ends up with a segment of no length whose HasValidCues is still true, unless it had been cleared before. With ClipToRange(5000, 9000) both cues become 5000, the flag becomes false and the call returns false. With a range from 2000 to 3000 the same segment becomes 2000 to 3000, the flag keeps its value and a valid segment returns true.

I considered updating the flag inside SetClippedCueIn and SetClippedCueOut, but between the two calls the cues can be equal or inverted for a moment, and a flag cleared there would be wrong once the second call arrives. It would also change what present callers get. A separate method knows both ends of the range, so it can judge the result once, after both cues are in place. It still goes through the two virtual setters, so a subclass that adds work when a cue is clipped keeps doing so, and it reads the cues back before judging them in case an override stores something else.

Clamping both cues into the range handles partial overlap, full containment and no overlap alike, since a segment outside the range collapses onto the nearer bound. When the new in point lies past the current out point, I move the out point first, so a segment with ordered cues never passes through an inverted state. The flag is only ever cleared: a segment that somebody already marked invalid should not become valid because it was clipped. A segment that already has no length is marked invalid too, even inside the range, which follows the documented meaning. A range whose end precedes its start has no sensible answer, so it throws an ArgumentException before any cue moves. System.Math has to be written in full because this program has its own Math namespace under Renmevik.

The setter comment becomes false once something derives the flag, so it needs rewording along with the summary. Tests should pin down the two ranges above, a range wholly before the segment, a range that only touches one end of it, a reversed range that leaves the cues alone, and a segment marked invalid beforehand that stays so after a clip that leaves it with length. They should also confirm that SetClippedCueOut on its own still leaves the flag untouched.

@@ -400,13 +400,15 @@
 
         /// <summary>
         /// If after clipping the cut in and cut out are
-        /// the same, then this segment is no longer valid
+        /// the same, then this segment is no longer valid.
+        /// ClipToRange applies this rule; the single cue setters do not.
         /// </summary>
         public bool HasValidCues
         {
             get { return m_hasValidCues; }
-            // Nothing here derives this flag from CueIn and CueOut; it changes only through this
-            // setter or the protected field, and DeepCopyTo carries it to clones.
+            // Only ClipToRange derives this flag from CueIn and CueOut, and it only ever clears it.
+            // Every other change comes through this setter or the protected field, and DeepCopyTo
+            // carries the flag to clones.
             set { m_hasValidCues = value; }
         }
 
@@ -422,6 +424,44 @@
             // Mirrors SetClippedCueIn for the out point; an out point at or before CueIn makes
             // Duration zero or negative.
             this.CueOut = clippedCueOut;
+        }
+
+        /// <summary>
+        /// Clips both cues to the given range and clears HasValidCues if no length remains
+        /// </summary>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        /// <returns>The value of HasValidCues after clipping</returns>
+        public bool ClipToRange(long rangeStart, long rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range end lies before the range start.", "rangeEnd");
+            }
+
+            // A segment outside the range collapses onto the nearer bound.
+            long clippedCueIn = System.Math.Min(System.Math.Max(this.CueIn, rangeStart), rangeEnd);
+            long clippedCueOut = System.Math.Min(System.Math.Max(this.CueOut, rangeStart), rangeEnd);
+
+            // Move the out point first if the new in point would otherwise pass it.
+            if (clippedCueIn > this.CueOut)
+            {
+                SetClippedCueOut(clippedCueOut);
+                SetClippedCueIn(clippedCueIn);
+            }
+            else
+            {
+                SetClippedCueIn(clippedCueIn);
+                SetClippedCueOut(clippedCueOut);
+            }
+
+            // Never set back to true here: a segment already marked invalid stays invalid.
+            if (this.CueOut <= this.CueIn)
+            {
+                HasValidCues = false;
+            }
+
+            return HasValidCues;
         }
 
         #endregion
